Setting the robot directly on a spot is written out twice, once for the editor's placement and once for coming out of a linked portal. Both must leave the old cell, move, take the new cell only when the robot is visible and alive, and sync its transform. Keep those rules in one place so the two cannot drift apart, with no change in behaviour.

DebugRepositionnate and _teleport both put the robot somewhere without flying it there, and each spells out the same sequence: Unregister, then _setPosition with false as its last argument, then Register only if m_bVisible && m_bAlive, then _syncTransform(true). The only real difference is where the coordinates come from. The editor's call hands over a world position, while _teleport gets one from a cell through BtmGridUtil.SnapToGrid. The order matters, since the robot has to give up its old cell before its position changes. The condition matters too, since a hidden or dead robot must not occupy a cell. With two copies, a correction to either rule can easily reach only one of them.

I want one private method, _relocate, that takes a world position and owns that sequence. The simplest reuse would be to let _teleport call DebugRepositionnate, but that method starts with _stopActions, which a portal trip does not run today, and a gameplay path should not lean on an editor entry point. I also leave the contact messages and NotifyPlayerGridAlign in _teleport. The editor's placement sends none of them itself, so moving them into the shared method would either change the editor or need a flag to switch them off.

One ordering detail shifts. At present _teleport calls Unregister and then works out tx and ty; afterwards the coordinates are ready before _relocate does the unregistering. SnapToGrid is a static helper given only the row, the column and two out values, so it probably does not depend on whether the robot is registered, though a quick look at it is worthwhile. PropagateContactEndMessage still runs first, while the robot holds its old cell, and the begin message still follows the transform sync.

Take DebugRepositionnate(3.2f, 1.5f) on a visible, living robot. Today it stops the actions, unregisters, sets the position to 3.2 and 1.5, registers and syncs. Afterwards the same calls happen in the same order, the last four through _relocate. If m_bVisible is false, both forms skip Register and still sync. For _teleport(4, 7), the centre of row 4, column 7 goes into tx and ty, and the robot lands there with the same registration rule as before. Nothing is snapped on the editor's side: 3.2 stays 3.2, because the conversion from a cell remains in _teleport.

Neither existing signature changes, so callers notice nothing. A test should pin both paths: after each, a visible living robot is found in its new cell and no longer in the old one, and a hidden one is found in neither. For the portal path it should also check that the contact end message goes out before the move, and that the begin message and the grid-align notice come after it.

@@ -301,6 +301,16 @@
     public void DebugRepositionnate(float _wx, float _wy)
     {
         _stopActions();
+        _relocate(_wx, _wy);
+    }
+
+    //////////
+    /// <summary>
+    /// Sets the robot on a world position without flying there: it leaves its old cell, and takes
+    /// the new one only when visible and alive.
+    /// </summary>
+    private void _relocate(float _wx, float _wy)
+    {
         Unregister();
         _setPosition(_wx, _wy, false);
         if (m_bVisible && m_bAlive)
@@ -948,15 +958,9 @@
     private void _teleport(int _li, int _co)
     {
         PropagateContactEndMessage(BtmLayer.eBtmLayerType.BLT_Physics);
-        Unregister();
         float tx, ty;
         BtmGridUtil.SnapToGrid(_li, _co, out tx, out ty);
-        _setPosition(tx, ty, false);
-        if (m_bVisible && m_bAlive)
-        {
-            Register();
-        }
-        _syncTransform(true);
+        _relocate(tx, ty);
         PropagateContactBeginMessage(BtmLayer.eBtmLayerType.BLT_Physics);
         m_level.NotifyPlayerGridAlign(this, GlobalLiID, GlobalCoID);
     }
